Uploading the rotated metadata logs loads each file whole into memory, and the request then buffers the whole body a second time before sending it. All of this happens inside the Outlook process, so a large log costs roughly twice its size in memory for every upload. The upload should read the file from disk a block at a time and, where it is safe, send it without holding the whole body. It must keep honouring the configured timeout and proxy. It must also return the same answer or error text as today.

HttpUploadFile builds a multipart/form-data body by hand. It writes a UTF-8 header part with the boundary, the field name and the file name, then the file bytes, then an ASCII closing boundary. The file bytes come from File.ReadAllBytes, so the whole log sits in one managed array before the request stream is even opened. It then writes into the stream returned by GetRequestStream. The request never sets AllowWriteStreamBuffering or ContentLength, so HttpWebRequest runs with its default and keeps its own copy of everything written. Nothing goes over the wire until GetResponse, when the length is finally known.

The rotation step moves the live metadata log into MetaCleanSendLogFiles, and the periodic upload task probably sends whatever has piled up there. If uploads fail for a while, or a user generates a lot of metadata, those files can get large. Take a 40 MB log. Today it is read into a 40 MB array, which lands on the large object heap, and the request buffer holds another 40 MB. Outlook is a long-lived process that we share with everything else the user runs. That peak is hard to justify when the file only has to pass through to a socket.

The plan is to open the file as a FileStream and copy it into the request stream in fixed blocks. I will keep the block size in a private constant of 81920 bytes, which is the usual stream-copy size and stays under the large object heap threshold. Reading in blocks removes the first copy. Removing the second copy needs AllowWriteStreamBuffering set to false. HttpWebRequest then requires either chunked transfer or a known ContentLength. The length is known here: it is the byte length of the header part, plus the file length, plus the byte length of the closing part. So I set ContentLength and keep sending a normal fixed-length body. The server sees the same multipart shape it sees today, with the same boundary format, field name, file name and content type. Only the way the bytes are produced changes.

Switching to SendChunked would also avoid buffering. I am not using it because it changes what the dashboard endpoint receives. Some servers and intermediaries handle chunked request bodies poorly, and a fixed length costs nothing since we can compute it. Another option is File.ReadAllBytes with buffering switched off, which halves the peak but still needs the whole file in memory. Block copying fixes both copies.

Unbuffered requests have a known limit: the body cannot be sent again. If a proxy answers 407 and asks for credentials, HttpWebRequest has to resend the POST, and without a buffer it fails. Today SetProxy attaches a WebProxy with NetworkCredential whenever proxyURL is configured, and that setup is exactly where such a challenge is expected. So SetProxy will report whether it installed a proxy, and HttpUploadFile will keep buffering on in that case. Without a configured proxy the body streams straight out. IsReachableUri also calls SetProxy and simply ignores the new return value, so it behaves as before. SetProxy is private, so changing its return type reaches nothing outside the class.

This is not a perfect test. When proxyURL is empty, the request probably still goes through the system default proxy, and that proxy could in theory challenge. In that case we set no credentials at all, so a challenge would fail with or without buffering. A 307 redirect, which would also need the body resent, is the other case unbuffered requests cannot follow. The dashboard URL is a configured endpoint and is probably the final address. I accept that rather than buffering every upload to cover a redirect nobody should configure.

The timeout needs care. The class comment promises that the HTTP calls honour timeoutConexionHTTP, and the upload sets request.Timeout to it. With buffering, every byte goes out inside GetResponse, so Timeout covers the whole upload. Without buffering, the writes happen on the request stream, and those fall under the read/write timeout, whose default is five minutes, not under Timeout. A stalled connection could then hang the upload thread far longer than configured. So when the request stream reports CanTimeout, I set its WriteTimeout to timeoutConexionHTTP. Setting request.ReadWriteTimeout instead would also change how long reading the server's answer may take, and nothing here asks for that.

The file length is read once from the open stream, and exactly that many bytes are copied. A declared ContentLength is strict. Writing more throws a protocol violation, and closing the stream after writing less throws as well. Rotated logs should not change after the move, but the copy helper still stops at the measured length and never writes past it. If the file turns out shorter, it throws an IOException naming how many bytes it got out of how many it expected. I open the file with FileShare.Read, the same sharing File.ReadAllBytes uses, so a file that could not be read before still cannot be read now, and the reverse.

Error handling stays as it is. Everything is still inside the same try, and any exception turns into "Error al enviar el fichero " plus the path and the message. A missing file still fails before any connection is made, because the FileStream is opened before GetRequestStream, just as ReadAllBytes ran before it today. The message text for that case is the same one the framework gave before. The short-file IOException is new, but it only appears in a case that today would have been a protocol exception anyway, and it comes out in the same format.

The happy path also stays the same. The response is still read with a StreamReader and returned whole. The periodic upload task passes "file" and "text/plain" and compares or logs what comes back, and it will get the same string. The header and closing byte arrays are still built with the same encodings, so their lengths, and therefore the computed ContentLength, match exactly what is written.

Take a 40 MB log, 41943040 bytes, with no proxy configured. Today that means one 41943040-byte array plus the request's internal buffer, and the server gets a body whose length is the header part, plus 41943040, plus the closing part. With the new code the only large allocation is the 81920-byte block. ContentLength is declared up front as that same sum, and the server receives byte-for-byte the same body, with the connection carrying it while it is being read.

An empty file is the edge case. Its length is 0, the copy loop never runs, and ContentLength is just the header part plus the closing part, which is what the buffered request would have computed today. With a proxy configured, the same 40 MB file is no longer read into a single array. The request still buffers it, so the peak drops by one copy instead of two.

The method comment has to describe the streaming and the proxy exception. The class comment about proxy and timeout handling stays true as written. IsReachableUri, forceMetadataLogRotate and enviarEmail are untouched.

For tests, a local HTTP listener is enough. Upload a file of a known size that is not a multiple of the block size, and check three things: the Content-Length header equals the received byte count, the received multipart body is identical to the one produced from File.ReadAllBytes, and the return value is the listener's answer. A zero-byte file should give a body made only of the header and closing parts. A path that does not exist should still return the "Error al enviar el fichero" text. A proxied case should show that the request still succeeds after a 407 challenge followed by a retry.

@@ -15,14 +15,20 @@
     {
         public static string computerName = Environment.MachineName;
 
-        private static void SetProxy(HttpWebRequest request)
+        /// <summary>Size of the blocks in which HttpUploadFile reads the file and writes it to the request.</summary>
+        private const int UploadBufferSize = 81920;
+
+        /// <summary>Applies the configured proxy, if any; true when one was set on the request.</summary>
+        private static bool SetProxy(HttpWebRequest request)
         {
             if (ThisAddIn.proxyURL.Trim().Length > 0)
             {
                 WebProxy proxy = new WebProxy(new Uri(ThisAddIn.proxyURL.Trim()));
                 proxy.Credentials = new NetworkCredential(ThisAddIn.proxyUser.Trim(), ThisAddIn.proxyPasswd.Trim());
                 request.Proxy = proxy;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -58,7 +64,13 @@
             }
         }
 
-        /// <summary>Posts the file as multipart/form-data field paramName; returns the server's answer or the error text.</summary>
+        /// <summary>
+        /// Posts the file as multipart/form-data field paramName; returns the server's answer or the error text.
+        /// The file is read from disk in blocks of UploadBufferSize bytes instead of being loaded whole. Without a
+        /// configured proxy the body is sent as it is read, with its length declared up front; through a proxy the
+        /// request still buffers the body, because a proxy asking for credentials makes it be sent a second time.
+        /// Writes to the connection are limited by timeoutConexionHTTP like the rest of the call.
+        /// </summary>
         public static string HttpUploadFile(string url, string file, string paramName, string contentType)
         {
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -69,16 +81,22 @@
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 request.Timeout = ThisAddIn.timeoutConexionHTTP;
                 request.KeepAlive = false;
-                SetProxy(request);
+                bool proxied = SetProxy(request);
 
                 byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + paramName + "\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
                 byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                byte[] content = File.ReadAllBytes(file);
-                using (Stream stream = request.GetRequestStream())
+                using (FileStream content = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(content, 0, content.Length);
-                    stream.Write(tail, 0, tail.Length);
+                    long length = content.Length;
+                    request.ContentLength = head.Length + length + tail.Length;
+                    request.AllowWriteStreamBuffering = proxied;
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        if (stream.CanTimeout) stream.WriteTimeout = ThisAddIn.timeoutConexionHTTP;
+                        stream.Write(head, 0, head.Length);
+                        CopyFileContent(content, stream, length);
+                        stream.Write(tail, 0, tail.Length);
+                    }
                 }
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -89,6 +107,26 @@
             catch (Exception ex)
             {
                 return "Error al enviar el fichero " + file + " :::: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes of source into target in blocks of UploadBufferSize, so the declared
+        /// ContentLength always matches; fails if the file ends before length bytes were read.
+        /// </summary>
+        private static void CopyFileContent(Stream source, Stream target, long length)
+        {
+            byte[] buffer = new byte[UploadBufferSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new IOException("El fichero ha terminado antes de lo esperado (" + (length - remaining) + " de " + length + " bytes)");
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
 
